Checking a declaration period always opens a modal dialog when the period lies in the future or a quarter comes before the first accepted one. Code that checks periods with nobody at the screen, such as a batch run or an automated test, stops there until someone closes the window. All the caller gets back is false, so it cannot tell which rule refused the period. Callers should be able to switch these dialogs off and read afterwards which message applied, if any. Unless a caller asks for this, the dialogs and results must stay as they are.

The period check mixes two jobs. It decides whether a month or quarter is acceptable, and it tells the user when it is not. Each of the three refusals that carry a message builds a frmMessage with its own code, calls ShowDialog and only then returns false. ShowDialog is modal, so the answer does not reach the caller until the window is closed. That is right for someone filling in the form, but it makes the check unusable for code that runs on its own.

The second half of the problem is what comes back. The method returns a Boolean, and the codes "0062", "0045" and "01XSBHDC0007" exist only as constructor arguments for the dialog. A month count of zero or less is also refused, with no message at all. So a caller that receives false cannot separate a future quarter from one that is too early, or either of them from the silent refusal. Simply suppressing the window would therefore make things worse, because the only explanation would disappear with it.

I want two things on the form: a switch for the dialogs, and a place to read the code of the message that applied. The switch, HienThongBaoKy, starts as true, so a caller that knows nothing about it gets the same dialogs as now. The code goes into MaThongBaoKy, which anyone can read but only the class can set. It is recorded whether or not the dialog is shown, so an interactive caller can use it too.

The obvious alternative is an extra parameter on ValidatePeriod_ALL, optional or in an overload. I am avoiding that. The program's dispatch tests address this class and one of its methods by name as strings, so members are probably looked up by reflection. In that setting an overload can make a lookup by name ambiguous, and an optional parameter is not filled in for a caller that passes a fixed argument array. Properties leave the method's name, parameter and return type alone.

Another option is to return an enum or a result object in place of the Boolean. It would describe the outcome more fully, but it changes what every existing caller receives. An enum beside the Boolean would avoid that, yet it would need a mapping to the message codes that already identify the reasons. Keeping the code itself is smaller, and it lets a batch caller list the refusals and show the matching message later.

The three dialog sites differ only in the code they pass. The "3", the empty string and the "Thông báo" title are identical. If I put the switch at each site, I would write the same condition and the same assignment three times, and a later rule could easily forget one of them. A small private method, TuChoiKy, takes the code, stores it, shows the dialog if allowed and returns false. Each site then becomes a single return statement. The comparisons that lead to those sites do not move, so the same periods are refused for the same reasons.

Inside that method the code is stored before the dialog opens. Anything that runs while the window is up already sees the right value, and if opening the window were to fail, the reason would still be on record. The calls stay inside the existing try block, so an exception from the dialog meets the same handling as before.

A stored reason brings one hazard, which is staleness. If one form object checks an early quarter and then a valid one, the second check must not leave the first code behind. I clear MaThongBaoKy as the first statement in the try block, before any date is computed. A null after a check then means that no message applied. Together with the Boolean this is unambiguous: true with null is an accepted period, and false with null is one refused without a message, as with a month count of zero or less. Text that is not a number should also end with null, because the clearing comes before the parsing.

Take the second quarter of 2015. Its count is 2014*4+2 = 8058, which is below the bound of 8059. Under the present lines the dialog for "01XSBHDC0007" opens, and false comes back once it is closed. Under the new lines with the default setting the same dialog opens and the same false comes back, with MaThongBaoKy now holding "01XSBHDC0007". With HienThongBaoKy set to false, no window opens, false returns at once and the code is the same.

For a month, suppose the current date is in May 2024, which the comment counts as 24281. June 2024 is then 24282, which is greater, so the check refuses it with "0062". Today that always means a window. With the switch off it means false plus "0062" in the property. A month count of exactly 0 fails the test for a positive count and returns false without a dialog both before and after. I am not inventing a message for it, but its comment should say that the code stays null.

Both members are state on the form object, so a caller has to set the switch and read the code on the same instance that runs the check. If the dispatcher creates a fresh object for every call, a caller going through it would need to hold on to that object, and this still has to be checked before a batch path relies on it. The two comments at the properties and the summary at the top of the source should make the contract clear.

Tests should turn the switch off first, or they will hang on the dialog. They should pin down the second quarter of 2015 with its code, the third quarter of 2015 as accepted with null, and a month and a quarter in a year well ahead giving "0062" and "0045". One more case should run a refused period and then a valid one on the same object and expect null at the end. A last check is that HienThongBaoKy is true on a new form, since existing callers depend on that default.

@@ -3,8 +3,9 @@
  * CellChange_1 recomputes two amounts from percentages on the edited row of the second sheet and
  * then runs the two shared recalculations. CellChange_3 and CellChange_4 run only the second
  * recalculation, and only for certain columns. ValidatePeriod_ALL turns the chosen month or
- * quarter into a running count and compares it with today's date. isValidDuLieuTK runs three
- * validators in a fixed order.
+ * quarter into a running count and compares it with today's date. It shows a message for a refused
+ * period unless HienThongBaoKy is false, and leaves the code of that message in MaThongBaoKy.
+ * isValidDuLieuTK runs three validators in a fixed order.
  */
 using FarPoint.Win;
 using FarPoint.Win.Spread;
@@ -116,6 +117,42 @@
             if (iCol == col3_PL01_4 || iCol == col4_PL01_4)
                 TinhBenToKhaiCot28Den31_b_d(winFpSpread, ToKhaiInfo);
         }
+        private bool hienThongBaoKy = true;
+
+        /// <summary>
+        /// Controls whether ValidatePeriod_ALL shows a dialog when it refuses a period. The default
+        /// is true. Set it to false where nobody is present to close the dialog. The result of the
+        /// check and MaThongBaoKy are the same either way.
+        /// </summary>
+        public bool HienThongBaoKy
+        {
+            get { return hienThongBaoKy; }
+            set { hienThongBaoKy = value; }
+        }
+
+        /// <summary>
+        /// Code of the message that applied in the last call of ValidatePeriod_ALL. It is null when
+        /// the period was accepted, and also when it was refused without a message, which happens
+        /// for a month count of zero or less and for a period that is not a number.
+        /// </summary>
+        public string MaThongBaoKy { get; private set; }
+
+        /// <summary>
+        /// Records why a period is refused and shows the message if dialogs are allowed.
+        /// </summary>
+        /// <returns>Always false, so that a check can return the call directly.</returns>
+        private bool TuChoiKy(string maThongBao)
+        {
+            // The code is stored before the dialog opens, so it is kept even if the dialog fails.
+            MaThongBaoKy = maThongBao;
+            if (HienThongBaoKy)
+            {
+                frmMessage frmMessage = new frmMessage(maThongBao, "3", "", "Thông báo");
+                frmMessage.ShowDialog();
+            }
+            return false;
+        }
+
         /**
         * kiem tra ky Thg/Quy
         */
@@ -123,6 +160,10 @@
         {
             try
             {
+                // The code of an earlier check is cleared first, so that it is never taken for the
+                // outcome of this one.
+                MaThongBaoKy = null;
+
                 // Each date is counted as a running number of months or quarters. For example, May
                 // 2024 gives 2023*12+5 = 24281 months. For quarters, (5+2)/3 uses integer division
                 // and gives quarter 2.
@@ -140,14 +181,13 @@
                     {
                         if (iDatePeriod > iDateMonthNow)
                         {
-                            frmMessage frmMessage = new frmMessage("0062", "3", "", "Thông báo");
-                            frmMessage.ShowDialog();
-                            return false;
+                            return TuChoiKy("0062");
                         }
                     }
                     else
                     {
-                        // A month count of zero or less is rejected without showing a message.
+                        // A month count of zero or less is rejected without showing a message, and
+                        // MaThongBaoKy stays null.
                         return false;
                     }
                 }
@@ -157,18 +197,14 @@
 
                     if (iDatePeriodQ > iDateQuyNow)
                     {
-                        frmMessage frmMessage = new frmMessage("0045", "3", "", "Thông báo");
-                        frmMessage.ShowDialog();
-                        return false;
+                        return TuChoiKy("0045");
                     }
                     // This is the lower bound, the third quarter of 2015 (2014*4+3 = 8059).
                     // Earlier quarters are refused.
                     int iDateCompareQ = (2015 - 1) * 4 + 3;
                     if (iDatePeriodQ < iDateCompareQ)
                     {
-                        frmMessage frmMessage = new frmMessage("01XSBHDC0007", "3", "", "Thông báo");
-                        frmMessage.ShowDialog();
-                        return false;
+                        return TuChoiKy("01XSBHDC0007");
                     }
                 }
 
